Tidy up how user changes are written in UserManagementService. Enabling, renaming and setting a validity window each spell out the same closing steps by hand: stamp the time, store the user, refresh the cached reads. The rule that protects the last owner is also written twice, once as nested conditions for disabling and once as a single condition for removal. Anyone adding another kind of change has to remember every step, and the two owner checks can drift apart. State each rule once. Results, stored values, events and their order must stay exactly as they are.

Three operations finish the same way today. TrySetEnabled, TryRename and TrySetValidity each build a copy of the user with their own fields plus UpdatedAt taken from _timeProvider.GetUtcNow(), pass it to _users.Upsert, and then call Invalidate(). Only the fields in the middle differ. Nothing ties the steps together, so a new operation that forgets the stamp or the refresh still compiles and appears to work until someone reads an old timestamp or a stale cached user.

The owner rule has a milder form of the same trouble. TrySetEnabled asks whether the role is Owner and then, in a nested block, whether CountOwners(enabledOnly: true) is at most 1. TryRemove asks the same two things in one condition, with enabledOnly: false. The real difference is which owners are counted, and the differing shapes hide that. The threshold of 1 sits in two places that have to agree.

I put the closing steps into a private Save that takes the changed user, stamps it, upserts it and calls Invalidate(). The callers then state only what they change: Enabled, DisplayName, or the two validity bounds. The owner rule becomes a private IsProtectedOwner with the enabledOnly choice as an argument, so the one meaningful difference is what remains at the call sites. Disabling keeps its own !enabled test in front, because that belongs to the operation and not to the rule about owners.

I considered going further, with a helper that also looks the user up and applies a delegate. It would fit TryRename well, but TrySetEnabled has to check the owner rule between the lookup and the write, and TrySetValidity publishes an event only after a successful write. The helper would need either a second delegate or a result that callers inspect again, which costs more to read than the one-line null check it saves. So the lookups stay where they are. Removal does not use Save either, since it has no changed record to store; it keeps refreshing on its own, and I adjust the comment on Invalidate to say so.

Take two inputs. Disabling an owner when two enabled owners exist: today the nested count gives 2, 2 <= 1 is false, and the copy is stored with Enabled false and the current time. With the helper the count is still 2, IsProtectedOwner is false, and Save stores the same values. With one enabled owner the count is 1 and both forms return LastOwnerProtected before any write. Renaming to " Ana " stores "Ana" with a fresh UpdatedAt either way, because the trimming stays in TryRename.

One edge needs care in the naming. The check never looks at whether the user being disabled is itself enabled. If an owner is already disabled and one other owner is enabled, asking to disable the first again is refused today, since the enabled count is 1. That result must stay, so I avoid a name such as IsLastOwner, which would be wrong there, and the helper's comment says that the user's own state is not considered. Short-circuiting also holds: enabling a user, or touching someone who is not an owner, still does not count owners.

The stamping now happens in a second with expression on top of the caller's copy. That means one extra short-lived object per change, which is irrelevant for an administrative action, and the stored record carries the same fields. The order of effects is unchanged as well: the upsert comes first, then the refresh, and the event in TrySetEnabled and TrySetValidity is published after both. The users view model passes the results of TrySetEnabled and TryRemove on to its failure reporting, so those return values and public signatures must not move.

Tests should pin the outcomes and leave the helpers alone. With a fixed clock, each of the three updates should store UpdatedAt equal to that clock's time and leave the unrelated fields as they were. For owners, I would cover disabling with one and with two enabled owners, disabling an already disabled owner beside one enabled owner, and removing an owner while a second, disabled owner exists, which must still be allowed. A refused change should store nothing.

@@ -48,15 +48,11 @@
         // Disabling an owner is refused when at most one enabled owner remains, so with two
         // enabled owners the count is 2 and the change proceeds, while with one it returns
         // LastOwnerProtected.
-        if (!enabled && user.Role == UserRole.Owner)
+        if (!enabled && IsProtectedOwner(user, enabledOnly: true))
         {
-            if (_users.CountOwners(enabledOnly: true) <= 1)
-            {
-                return UserOperationResult.LastOwnerProtected;
-            }
+            return UserOperationResult.LastOwnerProtected;
         }
-        _users.Upsert(user with { Enabled = enabled, UpdatedAt = _timeProvider.GetUtcNow() });
-        Invalidate();
+        Save(user with { Enabled = enabled });
         _events.Publish(enabled ? SecurityEventType.UserEnabled : SecurityEventType.UserDisabled,
             SecurityEventSeverity.Information, user.Role.ToString());
         return UserOperationResult.Succeeded;
@@ -68,7 +64,7 @@
         if (user is null) { return UserOperationResult.UserNotFound; }
         // Removal counts owners whether enabled or not, so a disabled second owner still allows
         // removing this one.
-        if (user.Role == UserRole.Owner && _users.CountOwners(enabledOnly: false) <= 1)
+        if (IsProtectedOwner(user, enabledOnly: false))
         {
             return UserOperationResult.LastOwnerProtected;
         }
@@ -95,8 +91,7 @@
         }
         var user = _users.Find(userId);
         if (user is null) { return UserOperationResult.UserNotFound; }
-        _users.Upsert(user with { DisplayName = displayName.Trim(), UpdatedAt = _timeProvider.GetUtcNow() });
-        Invalidate();
+        Save(user with { DisplayName = displayName.Trim() });
         return UserOperationResult.Succeeded;
     }
 
@@ -110,8 +105,7 @@
         }
         var user = _users.Find(userId);
         if (user is null) { return UserOperationResult.UserNotFound; }
-        _users.Upsert(user with { ValidFrom = validFrom, ValidUntil = validUntil, UpdatedAt = _timeProvider.GetUtcNow() });
-        Invalidate();
+        Save(user with { ValidFrom = validFrom, ValidUntil = validUntil });
         _events.Publish(SecurityEventType.UserValidityChanged, SecurityEventSeverity.Information, "TrySetValidity");
         return UserOperationResult.Succeeded;
     }
@@ -142,8 +136,25 @@
         => TrySetValidity(userId, validFrom, validUntil);
 
     /// <summary>
-    /// Directory first, then cache; every successful mutation calls this so stale authorization
-    /// data is not served.
+    /// True when the user is an owner and at most one owner is counted, either among enabled
+    /// owners only or among all of them. The user's own enabled state is not considered.
+    /// </summary>
+    private bool IsProtectedOwner(AuthorizedUser user, bool enabledOnly)
+        => user.Role == UserRole.Owner && _users.CountOwners(enabledOnly) <= 1;
+
+    /// <summary>
+    /// Stamps the changed user with the current UTC time, stores it and refreshes the cached
+    /// reads. Callers set only the fields they change and leave UpdatedAt to this method.
+    /// </summary>
+    private void Save(AuthorizedUser changed)
+    {
+        _users.Upsert(changed with { UpdatedAt = _timeProvider.GetUtcNow() });
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Directory first, then cache; every successful mutation gets here, updates through Save and
+    /// removal directly, so stale authorization data is not served.
     /// </summary>
     private void Invalidate()
     {
